A hash cache file that parses as JSON can still break or mislead an integrity check. If it lists the same path twice in different casing, loading throws instead of carrying on. If an entry's hash is empty, cut short or not hex, that value is handed back as the file's verified SHA-256. The cache is only an optimization, so bad content should cost a re-hash and nothing more. Loading should survive such files, keep the entries that are sound, and drop the rest. A malformed hash should not get into the cache during a run either.

The class promises that a stale or lost cache only costs time, never correctness. That holds for a file that is absent or is not JSON at all, but not for one that parses and then contains something odd. I want the promise to cover that middle ground, since it is the only part of the cache's input that nothing examines today.

The first problem is in how the loaded dictionary is made case-insensitive. The deserialized dictionary is ordinal, so it can hold "Data/a.pak" and "data/A.pak" side by side. Copying it through the Dictionary constructor with StringComparer.OrdinalIgnoreCase adds the keys one at a time, and the second spelling collides with the first. The constructor then throws ArgumentException.

That exception is not one the surrounding catch expects. Its filter names JsonException, IOException and UnauthorizedAccessException, so an ArgumentException leaves Load and reaches the integrity checker, which calls Load and later Save. Because the failure comes before any Save, the bad file stays on disk and the next check probably fails in the same way. An optional speed-up becomes a lasting blocker until somebody deletes the file by hand.

The second problem is quieter. Nothing looks at the hash text in a loaded entry. Get's description says it returns the cached hash when size and last-write time match, and those two facts can be right while the hash is an empty string or the three characters "abc". The value is then returned as though it were a verified digest. A caller most likely compares it with an expected hash, finds a mismatch and treats a healthy file as damaged. A missing hash is harmless by comparison, because null already means "hash it".

The smallest fix would be to put ArgumentException into the catch filter. I don't want that: it discards every good entry because of one awkward pair, which on a large installation means re-reading everything, and it does nothing about malformed hashes. Copying through the indexer so that the last spelling wins avoids the exception, but it silently picks a winner between two entries that may disagree. I prefer to build the case-insensitive dictionary entry by entry and decide on each one.

The rule for a single entry is narrow. The hash must be exactly as long as a SHA-256 written in hex, which is SHA256.HashSizeInBytes times two, so 64 characters, and every character must be a hex digit. I accept both letter cases, because rejecting upper case would throw away a usable digest over spelling, and I leave the stored text as it is rather than normalising it. I do not judge sizes or timestamps: an absurd value there simply fails to match the real file and leads to a re-hash anyway.

For colliding spellings I distinguish agreement from contradiction. If both entries carry the same size, the same ticks and the same hash, ignoring the hash's letter case, there is nothing to doubt and one of them stays. If they differ in anything, I have no basis for choosing, so the path is dropped altogether and the file is hashed again. That is the cautious reading of "costs time, never correctness".

The removal has to wait until the whole document has been walked. If I removed a contradicted path on the spot, a third spelling of it would find the slot empty and slip back in, and the result would depend on the order of the entries. Collecting the contradicted paths in a case-insensitive set and removing them at the end avoids that. A malformed entry is skipped before the collision test, so it cannot discredit a sound entry for the same path.

Two inputs show the difference. Take a file with "Data/a.pak" and "data/A.pak", both of size 10 but with different valid digests, plus a sound entry for "b.pak". Today the constructor throws and Load fails. Afterwards Load returns a cache holding only "b.pak", and asking for either spelling of the other path gives null. Now take one entry for "b.pak" whose size and ticks match the disk and whose hash is "abc". Today Get returns "abc"; afterwards the entry never enters the dictionary and Get returns null.

Set needs the same rule, or the guarantee would only hold until the first write. At present it stores whatever string it is given, so a malformed value would be served for the rest of the run, saved, and then discarded on the next load. I make it store nothing in that case and also drop any entry already held for the path, since the caller has just tried to replace it. The integrity checker passes Set a path, a FileInfo and a hash; that hash is probably hex already, but it is worth confirming, because any other encoding would stop being cached.

I considered throwing from Set for a bad value. The save path already swallows IO failures because this is best effort, and a cache that aborts a verification over its own bookkeeping would be the very fault I am removing. Ignoring the value leaves the file to be hashed next time, which is the documented fallback. The test happens inside the existing lock, so dropping the old entry stays synchronised with other workers.

No stored format changes. Keys, fields and the way a null document becomes an empty cache all stay as they are, so a healthy cache loads with the same entries as before. A file with bad entries heals on the next successful Save, because the dropped ones are no longer in the dictionary that gets serialized. The comments need to follow: the class summary should mention damage, the catch comment should say that it covers files unreadable as a whole, and Get can now state what a non-null result looks like.

Tests should pin the casing collision in three forms: agreeing entries keep one, contradicting entries keep none, and a third spelling does not bring a contradicted path back. Each should include an unrelated sound entry that survives. For the hash shape I would cover null, empty, 63 and 65 characters, 64 characters with one "g", and valid digests in upper and lower case. For Set, a malformed value after a good one should leave Get returning null, and a well-formed one should still come back unchanged.

@@ -11,7 +11,9 @@
 /// Remembers the SHA-256 of files that were already verified, keyed by
 /// relative path and validated against size + last-write time. It is purely
 /// an optimization: it never substitutes for a recomputed hash when a file
-/// has changed, so a stale or lost cache only costs time, never correctness.
+/// has changed, so a stale, lost or damaged cache only costs time, never
+/// correctness. Entries that cannot be relied on are left out on load, and
+/// the files they describe are hashed again.
 /// </summary>
 internal sealed class HashCache
 {
@@ -19,6 +21,9 @@
     private readonly Dictionary<string, HashCacheEntry> _entries;
     private readonly Lock _gate = new();
 
+    // Two hex characters per digest byte.
+    private const int Sha256HexLength = SHA256.HashSizeInBytes * 2;
+
     private HashCache(string file, Dictionary<string, HashCacheEntry> entries)
     {
         _file = file;
@@ -46,18 +51,18 @@
                 using FileStream stream = File.OpenRead(file);
                 var loaded = JsonSerializer.Deserialize(
                     stream, HashCacheJsonContext.Default.DictionaryStringHashCacheEntry);
-                // Re-wrapped so lookups ignore case, since the deserialized dictionary carries the
-                // default ordinal comparer; a null document ("null" in the file) becomes an empty
-                // cache.
-                var entries = new Dictionary<string, HashCacheEntry>(
-                    loaded ?? new Dictionary<string, HashCacheEntry>(),
-                    StringComparer.OrdinalIgnoreCase);
+                // Rebuilt so lookups ignore case, since the deserialized dictionary carries the
+                // default ordinal comparer, and so unreliable entries stay out; a null document
+                // ("null" in the file) becomes an empty cache.
+                Dictionary<string, HashCacheEntry> entries = KeepUsable(
+                    loaded ?? new Dictionary<string, HashCacheEntry>());
                 return new HashCache(file, entries);
             }
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
-            // An unreadable cache is simply rebuilt as files are hashed.
+            // A cache that is unreadable as a whole is simply rebuilt as files are hashed; single
+            // bad entries do not end up here.
         }
 
         return new HashCache(file, new Dictionary<string, HashCacheEntry>(StringComparer.OrdinalIgnoreCase));
@@ -66,6 +71,7 @@
     /// <summary>
     /// Returns the cached hash when the on-disk file still matches the
     /// recorded size and last-write time; otherwise null meaning "hash it".
+    /// A hash that is returned is always a complete SHA-256 in hex.
     /// </summary>
     public string? Get(string relativePath, FileInfo file)
     {
@@ -81,10 +87,23 @@
         }
     }
 
+    /// <summary>
+    /// Records the hash of a file. A value that is not a SHA-256 in hex is
+    /// not stored; the path is then left without an entry, so the file is
+    /// hashed again next time.
+    /// </summary>
     public void Set(string relativePath, FileInfo file, string sha256)
     {
         using (_gate.EnterScope())
         {
+            // The same rule as on load. An older entry goes too, since the caller meant to
+            // replace it.
+            if (!IsSha256Hex(sha256))
+            {
+                _entries.Remove(relativePath);
+                return;
+            }
+
             // Records the size and time seen by the caller's FileInfo, taken before hashing, so a
             // file written during hashing no longer matches on the next run.
             _entries[relativePath] = new HashCacheEntry(
@@ -125,4 +144,57 @@
         {
         }
     }
+
+    /// <summary>
+    /// Copies the loaded entries into a case-insensitive dictionary, leaving
+    /// out those with a malformed hash and every path whose spellings carry
+    /// contradicting entries.
+    /// </summary>
+    private static Dictionary<string, HashCacheEntry> KeepUsable(
+        Dictionary<string, HashCacheEntry> loaded)
+    {
+        var usable = new Dictionary<string, HashCacheEntry>(StringComparer.OrdinalIgnoreCase);
+        var contradicted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach ((string path, HashCacheEntry entry) in loaded)
+        {
+            if (IsSha256Hex(entry.Sha256)
+                && !usable.TryAdd(path, entry)
+                && !Agree(usable[path], entry))
+            {
+                contradicted.Add(path);
+            }
+        }
+
+        // Removed only after the loop, so a further spelling of the same path cannot slip back in.
+        foreach (string path in contradicted)
+        {
+            usable.Remove(path);
+        }
+
+        return usable;
+    }
+
+    private static bool Agree(HashCacheEntry first, HashCacheEntry second) =>
+        first.Size == second.Size
+        && first.LastWriteTicks == second.LastWriteTicks
+        && string.Equals(first.Sha256, second.Sha256, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsSha256Hex(string? value)
+    {
+        if (value is null || value.Length != Sha256HexLength)
+        {
+            return false;
+        }
+
+        foreach (char character in value)
+        {
+            if (!char.IsAsciiHexDigit(character))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
